The splash blob recipe in `nydusBleed` is written out twice, once for each side. Spin, colour, depth offset, the `debrisPool` request and the `_a` range are identical in both, so any tuning of the spray has to be made in two places and the sides can silently drift apart. Rewrite the bleed so the recipe exists once and only the real differences between the sides remain visible: where the blobs start and which way they fly. The spray must look as it does today, with three blobs per side, left side first, and the same ranges.

`nydusBleed` runs two loops of three. Each pass takes an `FX` from `Main.ROOT.levelManager.debrisPool`, draws four random values, calls `init` with `"FX_splashblob"`, and sets the half-transparent grey and a depth of `Main.NydusDepth + 0.01f`. The second loop repeats the first almost word for word. Only three things really differ: the sign of the speed, the starting x, and the base from which the random y is measured.

That repetition is the weakness. If someone wants a darker blob, a faster spin or another depth offset, they have to find both copies, and nothing fails when they miss one. The explanations are already split as well: the ranges for angular speed and `_a` are spelled out only in the left loop, while the right loop explains just the negated speed and its own starting point. A reader has to compare the loops line by line to learn which differences are intended.

I want one private method that holds the loop and the recipe, and a `nydusBleed` that calls it twice. The method needs a starting x, the highest starting y and a direction. I call it `nydusSpray`, matching the names around it. `nydusBleed` stays a public, parameterless override, so whatever calls it through the path is unaffected, and the new method is private to `Path1`.

One tempting alternative is a single loop that handles a left and a right blob on each pass. It would remove the duplication too, but it would change the order in which blobs leave the pool and in which random values are consumed: today all three left blobs come first. Two calls in sequence keep that order. Another option is to derive the right side from the left by mirroring, since the right clip is the left asset turned by 180 degrees. The numbers rule that out. The left blobs start 45 to the right of their anchor and 60 to 80 above it in y value, whereas the right ones start exactly on the anchor x and 55 to 75 below it. A true mirror would move them, so I pass the start points explicitly.

For the speed, the left loop computes `Random.value * 20 + 5` and the right loop computes `-Random.value * 20 - 5`, which is the same magnitude negated. Multiplying the shared expression by 1 or -1 therefore gives both. The brackets around the sum matter: without them the direction would apply only to the random part, and a right-side blob would run from -15 to 5 instead of -25 to -5. The ranges comment has to say that 5..25 holds before the direction is applied, because it would otherwise be false for the right side.

Take a left anchor of (100, 200) and suppose every draw returns 0.5. The present loop gives `_a` 6, speed 15, angular speed 0, x 145 and y 200 + 80 - 10 = 270. With the new code the call passes 145, 280 and 1, and the method works out y as 280 - 10 = 270 and speed as 1 * 15 = 15. For a right anchor of (600, 300) with the same draws, the present loop gives speed -15, x 600 and y 300 - 55 - 10 = 235. The new call passes 600, 245 and -1, which yields speed -15 and y 235.

The ends of the range agree too. With a draw of 0 the right blob has speed -5 and y 245; with a draw of 1 it has speed -25 and y 225, under both versions. Within each blob I keep the draws in their present order, `_a`, then speed, then angular speed, then y, so a fixed random seed should produce the same spray apart from any last-digit float rounding.

The anchors are already added to numbers and stored in `float` locals, so passing them as `float` parameters needs no cast. The local `_x` is no longer needed, because x does not vary between blobs of one side. The header comment describes how `nydusBleed` gets its blobs, so I bring it in line with the new split while still stating three per side.

A test should seed Unity's random generator, call `nydusBleed` once and check six blobs in order: the first three at the left x plus 45 with positive speeds, the last three on the right anchor x with negative speeds. It should also check the y bands on each side, plus the shared colour and depth. Whether the pool can be inspected that way still has to be checked; failing that, a look at both sides in the running level covers it.

@@ -1,8 +1,9 @@
 /*
  * Places two nydus clips at this path's left and right anchor coordinates and sprays grey splash
  * blobs from them. nydusInit builds both clips from the same "mobNydusLeft" asset, registers them
- * in Main.ROOT.nydusList and puts them at Main.NydusDepth. nydusBleed takes six blobs from the
- * level's debris pool, three per side, each with random speed, spin and starting height.
+ * in Main.ROOT.nydusList and puts them at Main.NydusDepth. nydusBleed sprays the left side and
+ * then the right through nydusSpray, which takes three blobs per side from the level's debris
+ * pool, each with random speed, spin and starting height.
  */
 using System;
 using UnityEngine;
@@ -41,39 +42,34 @@
 
         public override void nydusBleed()
         {
+            // Left blobs start 45 right of the left anchor, at a y between nydusLeftY + 60 and
+            // nydusLeftY + 80.
+            nydusSpray(nydusLeftX + 45, nydusLeftY + 80, 1);
+            // Right blobs use the anchor x unchanged and a y 55 to 75 less than nydusRightY. The
+            // negative direction sends them the opposite way to the left-side ones.
+            nydusSpray(nydusRightX, nydusRightY - 55, -1);
+        }
+
+
+        // Sprays three grey splash blobs from one side. Every blob starts at p_x, at a y up to 20
+        // less than p_maxY. p_direction is 1 or -1 and sets the sign of the blob speed.
+        private void nydusSpray(float p_x, float p_maxY, float p_direction)
+        {
             for (int i = 0; i < 3; i++)
             {
                 FX _fx = Main.ROOT.levelManager.debrisPool.create();
                 float _a = UnityEngine.Random.value * 10 + 1;
-                // Random.value lies in 0..1, so speed runs 5..25, angular speed -5..5 and _a
-                // 1..11.
-                float _speed = UnityEngine.Random.value * 20 + 5;
+                // Random.value lies in 0..1, so speed runs 5..25 before the direction is applied,
+                // angular speed -5..5 and _a 1..11.
+                float _speed = p_direction * (UnityEngine.Random.value * 20 + 5);
                 float _speedA = 5 - (UnityEngine.Random.value * 10);
-                float _x = nydusLeftX + 45;
-                // Left blobs start 45 right of the left anchor, at a y between nydusLeftY + 60 and
-                // nydusLeftY + 80.
-                float _y = nydusLeftY + 80 - UnityEngine.Random.value * 20;
-                _fx.init("FX_splashblob", _x, _y, _speed, _speedA, _a, 1);
+                float _y = p_maxY - UnityEngine.Random.value * 20;
+                _fx.init("FX_splashblob", p_x, _y, _speed, _speedA, _a, 1);
                 _fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 // Offset 0.01 from the nydus depth so the blobs sort apart from the clips rather
                 // than sharing their depth.
                 _fx.z = Main.NydusDepth + 0.01f;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                FX _fx = Main.ROOT.levelManager.debrisPool.create();
-                float _a = UnityEngine.Random.value * 10 + 1;
-                // Negating the speed (-5..-25) sends right-side blobs in the opposite direction to
-                // the left-side ones.
-                float _speed = -UnityEngine.Random.value * 20 - 5;
-                float _speedA = 5 - (UnityEngine.Random.value * 10);
-                float _x = nydusRightX;
-                // Right blobs use the anchor x unchanged and a y 55 to 75 less than nydusRightY.
-                float _y = nydusRightY - 55 - UnityEngine.Random.value * 20;
-                _fx.init("FX_splashblob", _x, _y, _speed, _speedA, _a, 1);
-                _fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                _fx.z = Main.NydusDepth + 0.01f;
-            }
         }
     }
 }
